The watchlist's row context menu can only be reached with the mouse. Someone working through the list by keyboard has no way to open it for the selected symbol. The Menu key and Shift+F10 should open that same menu beside the selected row, or the general menu when nothing is selected. Text boxes inside the table should keep those keys, and right-click should behave as it does now.

The code that shows the row menu sits at the bottom of a branch that works from a pointer point. It checks that the hit element belongs to the grid or a cell, returns if ViewModel is null, builds the window with BuildWatchlistContextMenu, sets DragStartedOnRow and passes point.Position to ShowContextMenu. A key press carries no pointer point, so a keyboard user cannot get there, although nothing in the build-and-show part needs a mouse: it wants only a position and an optional record.

I split that part out into a method taking a Point and a WatchlistRecord, and let both routes call it. The other option is to invent a position and send the key press through the existing hit test. That would be fragile: a point on a row's lower edge may land on its neighbour, and with no selected row there is no obvious place to test at all. A second copy of the build-and-show steps would also work, but the DragStartedOnRow marking could then drift apart between the two. The new method reports whether a window was shown, so the key event is marked handled only when a menu really appears.

For placement I use the lower left corner of the selected record's row, translated into WatchlistDataGrid coordinates, because the mouse route also appears to pass grid-relative positions. If the row's top is at y = 48 and it is 24 high, with its left edge at x = 0, Shift+F10 gives the position (0, 72). Under the present lines the same key press never reaches ShowContextMenu. A right press at (120, 60) passes (120, 60) both before and after.

The stored row needs some care. The grid probably reuses row controls while scrolling, so a record may still point at a row that now displays something else. I therefore trust the row only if it is visible and its DataContext is that very record; otherwise the menu opens at the grid's origin, (0, 0). With nothing selected the record is null and the position is also the origin, which matches a right-click on empty space in what the menu is built from. A null ViewModel shows nothing and leaves the key unhandled. Keys coming from a TextBox are skipped, since a text field usually has a menu of its own. F10 counts only with Shift as the sole modifier.

DragStartedOnRow is set on the keyboard route too, so the next left press on a cell is swallowed just as it is after a right-click menu. I keep that for consistency rather than giving the two routes different rules. Tests should pin down that both keys open the menu for the selected record, that plain F10 does not, that a key press from a TextBox is left unhandled, and that a right press still passes its own position through unchanged.

@@ -305,20 +305,28 @@
 
             if (parentDataGrid != null || parentCell != null)
             {
-                if (ViewModel == null)
-                    return;
-
-                var window = BuildWatchlistContextMenu(dataContext);
-                if (window != null)
-                {
-                    // Marks the press so the next left press on a cell does not start a drag or
-                    // change the selection.
-                    DragStartedOnRow = true;
-
-                    ProgramCore.ContextMenuManager.ShowContextMenu(window, this, point.Position);
-                }
+                ShowRowContextMenu(point.Position, dataContext);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true only when a menu was shown; the position is relative to the grid.
+    /// </summary>
+    private bool ShowRowContextMenu(Point position, WatchlistRecord? dataContext)
+    {
+        if (ViewModel == null)
+            return false;
+
+        var window = BuildWatchlistContextMenu(dataContext);
+        if (window == null)
+            return false;
+
+        // Makes the next left press on a cell not start a drag or change the selection.
+        DragStartedOnRow = true;
+
+        ProgramCore.ContextMenuManager.ShowContextMenu(window, this, position);
+        return true;
     }
 
     /// <summary>
@@ -424,6 +432,29 @@
 
     #endregion
 
+    /// <summary>
+    /// The Menu key and Shift+F10 open the row context menu for the selected record. Presses that
+    /// come from a text box are left to it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var isMenuKey = e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+        if (isMenuKey && e.Source is not TextBox)
+        {
+            var record = GetSelectedRecord();
+            var position = new Point(0, 0);
+
+            // The stored row may be hidden or show another record by now; the menu then opens at
+            // the grid's origin.
+            if (record?.Row is { IsVisible: true } row && ReferenceEquals(row.DataContext, record))
+                position = row.TranslatePoint(new Point(0, row.Bounds.Height), WatchlistDataGrid) ?? position;
+
+            e.Handled = ShowRowContextMenu(position, record);
+        }
+
+        base.OnKeyDown(e);
+    }
+
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         // The view model reference is dropped only when no control owns it. The column list's
